Bird flocks are hard-wired: every spawn is one, two or three birds in a fixed V with one-unit gaps, and nothing can be tuned from the Inspector. The formation also ignores the spawn band. The lead bird's height is drawn across the whole band, so followers can end up a unit above or below it. A lone bird is pushed one unit right and one unit up from the drawn spot. Designers want the largest flock size and the gaps between birds set per spawner. Every bird of a flock, including a lone one, should stay inside the band.

Today `Instantiation` draws `i` from `Random.Range (-1, 2)`, so it is -1, 0 or 1. It then loops until `i` reaches 2. The bird at `i == 0` sits at the down point's x and at `upSideInitialY`. Every other bird sits at x + 1 and `upSideInitialY + i`. With `i = -1` that gives (x+1, y-1), (x, y) and (x+1, y+1). With `i = 0` it gives (x, y) and (x+1, y+1). With `i = 1` it gives a single bird at (x+1, y+1). Flock size, spacing and shape are all literals inside the loop. The only way to change them is to rewrite the loop.

There are two real faults besides the rigidity. First, `upSideInitialY` is drawn between the up and down points' y values, and then offsets of ±1 are applied. A flock can therefore poke one unit past either edge of the band the two points are meant to define. Second, the one-bird case does not sit at the drawn spot at all. It is shifted one unit right and one unit up, which is an accident of the loop rather than a design. Take a band from y = 2 to y = 6. If 5.8 is drawn for a flock of three, the birds sit at 4.8, 5.8 and 6.8, and the top one is outside. If 5.5 is drawn for a single bird, it lands at 6.5.

I want the formation described by three settings on the component: a largest flock size, an x gap and a y gap. The defaults are 3, 1 and 1. Field initializers matter here, because one scene builds the spawner with `AddComponent<InitiateBird>()` and never touches the Inspector. With these defaults the V still comes out as it does now. A flock of three sits at (x, y), (x+1, y+1) and (x+1, y-1), and a flock of two at (x, y) and (x+1, y+1). Each size is equally likely, because `Random.Range (1, maxFlockSize + 1)` with ints is uniform over 1 to 3, just as `i` was uniform over three values.

The shape rule is simple and grows without extra cases. Slot 0 is the lead. Slot k sits in row (k + 1) / 2, odd slots above and even slots below. Each row is one x gap further back and one y gap further out. From that, the height the flock needs above the lead is (size / 2) times the y gap, and the height below is ((size - 1) / 2) times the y gap. For size 3 that is one gap above and one below. For size 2 it is one above and none below. For size 5 it is two above and two below, which matches the rows of slots 1 and 3 and of slots 2 and 4.

To keep the flock in the band, I draw the lead's y from the band's low edge plus the space needed below, up to its high edge minus the space needed above. I take the low and high edges with `Mathf.Min` and `Mathf.Max` of the two points' y values. That way it does not matter which point is placed higher in a scene; `Random.Range` today also accepts them in either order. In the 2 to 6 band, a flock of three now gets its lead from 3 to 5, so the birds span at most 2 to 6. A single bird needs no room on either side and is drawn over the whole band. It now sits exactly at the drawn height and at the spawn point's x, no longer nudged up and right. That is a visible change, and it is the point of the fix.

The band may be too narrow for the flock, for example a large flock size with big y gaps. In that case the lower bound passes the upper one. I do not want `Random.Range` with swapped bounds to scatter the lead somewhere arbitrary. So I centre the flock in the band: the lead's y is the band's midpoint plus half the difference between the space below and the space above. The flock then overhangs both edges equally, which is the least bad outcome.

I considered keeping the `for (; i < 2; i++)` loop and only replacing its literals. Its index does double duty as both count and offset. That is exactly why the one-bird case lands off-centre, and it cannot express flocks larger than three. A separate method that takes a lead x and a size is clearer. `Start` can use it too: it places one bird 20 to 29 units right of the down point with `Random.Range (20, 30)`, and through the same method it keeps that offset while gaining the band handling. The order of random draws in `Start` changes slightly, which nothing depends on.

Bad Inspector values need a home. A flock size below 1 would make `Random.Range (1, maxFlockSize + 1)` return 1 or less. Negative gaps would turn the V inside out and make the space-above and space-below figures negative. I clamp in `OnValidate`: flock size at least 1, gaps at least 0. The spawning method also floors the size at 1, so a value set from code cannot produce an empty flock.

Scheduling stays exactly as it is. `Instantiation` still reschedules itself through `Invoke` with the speed-scaled range whenever `Score.StopSpawningTrigger` is false. It still skips only the spawn while `Controls.ParallaxingTrigger` is false, so the comment about that remains true. `StartInstantiating`, `StopInstantiating` and `callInstantiate`, which other scripts call, are untouched. The old comment explaining `i` no longer applies, so it is replaced by one describing the flock size range. The new method carries a comment giving the default three-bird layout.

A test should pin a few things down. With defaults and a size of 3, the spawn positions are (x, y), (x+1, y+1) and (x+1, y-1). With size 1 the bird lands at the drawn y with no offset. For sizes 1 to 5 in a band of 2 to 6, every bird's y lies within [2, 6]. With a band narrower than the flock, the flock is centred on the band's midpoint. After `OnValidate`, a flock size of 0 becomes 1.

@@ -18,20 +18,33 @@
 		public float startSecs;
 		public float endSecs;
 
+		// Largest number of birds in one flock. Each flock gets 1 to maxFlockSize birds.
+		public int maxFlockSize = 3;
+		// Distance from a bird to the row ahead of it in the V, along x and along y.
+		public float flockSpacingX = 1f;
+		public float flockSpacingY = 1f;
+
 		public static InitiateBird instance;
 	
 		void Start ()
 		{
 				instance = this;
 				// The first bird is placed 20 to 29 units right of the down point.
-				PoolManager.Pools [poolName].Spawn (objects [Random.Range (0, objects.Length)],
-															new Vector3 (initiativeDownSideBananaPoint.position.x + Random.Range (20, 30), Random.Range (initiativeUpSideBananaPoint.position.y, initiativeDownSideBananaPoint.position.y), -5),
-																transform.rotation);
+				SpawnFlock (initiativeDownSideBananaPoint.position.x + Random.Range (20, 30), 1);
 		 
 		}
 
 		void Update ()
 		{
+
+		}
+
+		void OnValidate ()
+		{
+
+				maxFlockSize = Mathf.Max (1, maxFlockSize);
+				flockSpacingX = Mathf.Max (0f, flockSpacingX);
+				flockSpacingY = Mathf.Max (0f, flockSpacingY);
 
 		}
 	
@@ -54,25 +67,10 @@
 		void Instantiation ()
 		{
 		
-				// Random.Range with ints excludes the max, so i is -1, 0 or 1 and the loop spawns
-				// three, two or one bird. With i = -1 they sit at (x+1, y-1), (x, y) and (x+1,
-				// y+1).
-				int i = Random.Range (-1, 2);
-				float upSideInitialY = Random.Range (initiativeUpSideBananaPoint.position.y, initiativeDownSideBananaPoint.position.y);
+				// Random.Range with ints excludes the max, so a flock holds 1 to maxFlockSize
+				// birds, each size equally likely.
 				if (Controls.ParallaxingTrigger) {
-						for (; i < 2; i++) {
-								if (i == 0) {
-										PoolManager.Pools [poolName].Spawn (objects [Random.Range (0, objects.Length)],
-																								 new Vector3 (initiativeDownSideBananaPoint.position.x, upSideInitialY, -5),
-																								transform.rotation);
-		
-								} else {
-										PoolManager.Pools [poolName].Spawn (objects [Random.Range (0, objects.Length)],
-																					 new Vector3 (initiativeDownSideBananaPoint.position.x + 1, upSideInitialY + i, -5),
-																					transform.rotation);
-								}
-
-						}
+						SpawnFlock (initiativeDownSideBananaPoint.position.x, Random.Range (1, maxFlockSize + 1));
 				}
 
 				// Rescheduling happens even while ParallaxingTrigger is false, so the timer keeps
@@ -106,5 +104,42 @@
 				startSpawnEvent ();
 		
 		}
+
+		// Spawns a V-shaped flock of the given size. The lead bird sits at leadX; every following
+		// row sits one flockSpacingX further back and one flockSpacingY further out, odd slots
+		// above the lead and even slots below. With the default spacing a flock of three sits at
+		// (x, y), (x+1, y+1) and (x+1, y-1).
+		void SpawnFlock (float leadX, int size)
+		{
+
+				size = Mathf.Max (1, size);
+				float leadY = PickLeadY (size);
+				for (int slot = 0; slot < size; slot++) {
+						int row = (slot + 1) / 2;
+						float side = (slot % 2 == 1) ? 1f : -1f;
+						PoolManager.Pools [poolName].Spawn (objects [Random.Range (0, objects.Length)],
+											new Vector3 (leadX + row * flockSpacingX, leadY + side * row * flockSpacingY, -5),
+											transform.rotation);
+				}
+
+		}
+
+		// Picks the lead bird's height so that the whole flock stays between the two points.
+		// If the band is too narrow for the flock, the flock is centred in it.
+		float PickLeadY (int size)
+		{
+
+				float bandLow = Mathf.Min (initiativeUpSideBananaPoint.position.y, initiativeDownSideBananaPoint.position.y);
+				float bandHigh = Mathf.Max (initiativeUpSideBananaPoint.position.y, initiativeDownSideBananaPoint.position.y);
+				float above = (size / 2) * flockSpacingY;
+				float below = ((size - 1) / 2) * flockSpacingY;
+				float low = bandLow + below;
+				float high = bandHigh - above;
+				if (low > high) {
+						return (bandLow + bandHigh) / 2f + (below - above) / 2f;
+				}
+				return Random.Range (low, high);
+
+		}
 	
 }
